The numeric value of every cumulative gains log key depends on its position in the list. Adding a key beside the ones it belongs with silently renumbers everything after it, and the only warning is buried in the description of one tap count key. An existing key should keep the number it has today wherever a new one is declared, and the rules for adding keys should be stated where a maintainer looks first. The descriptions that name the wrong key, such as those for the trigger and tap count keys, should be corrected too. Key names and current values must not change.

The enum is a flat list of log keys, and none of its members states a number. The compiler therefore counts from zero in declaration order: CumulativeGainsEntry is 0, CreationTime is 1, and so on down to TotalNumberOfCTPEvents at 24 and ActivatedCount at 25. Nothing in the declarations says whether those numbers matter, and a reader has to count members by hand to learn one.

The weakness is already admitted in the present text. The summary of TotalNumberOfCTPEvents explains that inserting or reordering entries shifts every later value, and asks that new keys go at the end if the numeric value is ever stored or compared. That is a rule for the whole enum attached to one member near the bottom. Somebody adding a key beside NetworkScore has no reason to read the summary of a tap total first.

The list also invites the mistake. It is grouped by subject, with a region for application usage and another for the tap counts, so the natural home for a new key is inside its group. The append-only rule works against that layout. Following it would gradually collect unrelated keys after ActivatedCount, while ignoring it renumbers everything below the new member.

A concrete case: suppose a new key is declared directly after NetworkScoreCount. Today NetworkScoreCount is 13 and VoiceModeCount is 14, and the new key would take 14 and push VoiceModeCount to 15, with every later member moving up by one as well. With the numbers written out, the new key is given 26, and VoiceModeCount stays 14 because its declaration says so.

How much this matters depends on how the values are used. The collector turns VoiceModeCount into a key with ToString(), and the reader looks up UpdTrigger as an element name the same way, so those paths depend on the name and not on the number. I have not established that any number is persisted; that still has to be checked. Pinning is worthwhile regardless, since it removes the question at no cost to callers.

So each of the 26 members gets exactly the value it has now, from 0 to 25. I keep the declaration order as well, which makes the numbers easy to verify by eye. Because names and values are both the same as before, ToString(), casts, comparisons and enumeration over the values all give what they give today. Trigger, for example, is 8 under the implicit numbering and 8 once it is written down.

I considered pinning only the first member of each group, which would need far fewer numbers. It does not hold up. Inserting a key inside the tap counts would still shift its neighbours, and if a group grew past the start of the next one, two members would end up sharing a value. Spacing the groups apart to leave room would change existing values, which is precisely what has to be avoided.

The other option is to leave the enum alone and only move the warning to the top. That is cheaper, but it still relies on everyone obeying an append-only rule in a list arranged by subject. Replacing the enum with string constants would drop the numbers altogether, yet it would leave callers invoking ToString() on what are already strings, for no gain in the log itself.

Explicit numbers bring one hazard of their own. A member added without a number takes the value above it plus one. Put such a key after NetworkScoreCount = 13 and it becomes 14, the same as VoiceModeCount. C# accepts that without complaint, and ToString() on either member may then return either name. For keys used as element names that is worse than a shifted ordinal, so the guidance has to say plainly that the number is never omitted.

That guidance belongs in remarks on the enum itself. It says that a member's name may serve as the log key through ToString(), so renaming one can change the log format. It then gives the rules for additions: declare the key with its group, take the highest number in use plus one, always write the number, and never change or reuse the number of an existing or removed key. I leave the next free number out, since it would go stale.

The summary of TotalNumberOfCTPEvents has to change along with this, because its claims about implicit ordinals and about adding at the end stop being true. What remains is the part that is specific to it: it is the total of the four tap counts, and it has no separate constant in GainsEntryConstant, so its name is used directly. The remark about ActivatedCount staying last goes too, since position no longer carries meaning.

While the list is being made safe to extend, its descriptions should identify the right keys, because that is how a maintainer finds the right group. Trigger, UpdTrigger and Count all carry the same sentence about the count entry, which is correct only for Count. The four tap counts are described under names starting with Total that do not match the members, which is confusing next to a real total. NetworkScore is misspelled in its own description. These are comment corrections only.

I leave the member names strictly alone, including the odd spelling of MicphoneTapCount. Its description now repeats that spelling on purpose, so that a search for the member finds it. Correcting the identifier would alter whatever ToString() yields for it, and logs already written may well contain that text as an element name. A tidier spelling is not worth making old entries unreadable.

A test should pin the full table of names and numbers, all 26 pairs, so that an accidental renumbering or rename fails at once. A second check should assert that the values are distinct, which catches the member added without a number. The enum is internal, so the test project needs access to internals; whether that is already arranged has to be checked. Beyond that, the existing reading and writing of gains entries should behave as before.

@@ -3,143 +3,159 @@
     /// <summary>
     /// Log key names defined for the cumulative gains entry type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The name of a member may be used as the log key through ToString(), so renaming a member can change
+    /// the log format.
+    /// </para>
+    /// <para>
+    /// Every member states its numeric value, so its position in the list carries no meaning.
+    /// When adding a key:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>Declare it next to the keys it belongs with.</description></item>
+    /// <item><description>Give it the highest number in use plus one, wherever it is declared.</description></item>
+    /// <item><description>
+    /// Never omit the number. The member would take the value above it plus one, which may already be in use,
+    /// and ToString() may return either name when two members share a value.
+    /// </description></item>
+    /// <item><description>Never change or reuse the number of an existing or removed key.</description></item>
+    /// </list>
+    /// </remarks>
     internal enum CumulativeGainsLogKeyName
     {
         /// <summary>
         /// Key defined for the cumulative gains entry. Data within region is defined by the enum value of <see cref="GainsMetric"/>.
         /// </summary>
-        CumulativeGainsEntry,
+        CumulativeGainsEntry = 0,
 
         /// <summary>
         /// Key defined for the gains entry creation time stamp.
         /// </summary>
-        CreationTime,
+        CreationTime = 1,
 
         /// <summary>
         /// Key defined for the gains entry Data.
         /// </summary>
-        Data,
+        Data = 2,
 
         /// <summary>
         /// Key defined for the gains entry metric.
         /// </summary>
-        GainsMetric,
+        GainsMetric = 3,
 
         /// <summary>
         /// Key defined for the gains entry charge mode.
         /// </summary>
-        CurrentMode,
+        CurrentMode = 4,
 
         /// <summary>
         /// Key defined for the charge mode change details within the gains entry for charge mode.
         /// </summary>
-        ChargeModeChange,
+        ChargeModeChange = 5,
 
         /// <summary>
         /// Key name for the charge mode from value.
         /// </summary>
-        FromMode,
+        FromMode = 6,
 
         /// <summary>
         /// Key name for the charge mode To value.
         /// </summary>
-        ToMode,
+        ToMode = 7,
+
+        /// <summary>
+        /// Key detail defined for the Trigger entry within Data.
+        /// </summary>
+        Trigger = 8,
+
+        /// <summary>
+        /// Key detail defined for the UpdTrigger entry within Data.
+        /// </summary>
+        UpdTrigger = 9,
 
         /// <summary>
         /// Key detail defined for the count entry within Data.
         /// </summary>
-        Trigger,
-
-        /// <summary>
-        /// Key detail defined for the count entry within Data.
-        /// </summary>
-        UpdTrigger,
-
-        /// <summary>
-        /// Key detail defined for the count entry within Data.
-        /// </summary>
-        Count,
+        Count = 10,
 
         /// <summary>
         /// Key defined for the NoiseFilteringMins 
         /// </summary>
-        NoiseFilteringMins,
+        NoiseFilteringMins = 11,
 
         /// <summary>
-        /// Key detail defined for the NetwrokScore entry within Data.
+        /// Key detail defined for the NetworkScore entry within Data.
         /// </summary>
-        NetworkScore,
+        NetworkScore = 12,
 
         /// <summary>
         /// Key defined for the Network Score Count
         /// </summary>
-        NetworkScoreCount,
+        NetworkScoreCount = 13,
 
         /// <summary>
         /// Key defined for the VoiceMode Count
         /// </summary>
-        VoiceModeCount,
+        VoiceModeCount = 14,
 
         /// <summary>
         /// Key defined for the Data Prioritization Count
         /// </summary>
-        DataPrioritizationCount,
+        DataPrioritizationCount = 15,
         #region ApplicationUsage
 
         /// <summary>
         /// Key to represent the ApplicationUsage entry.
         /// </summary>
-        Application,
+        Application = 16,
 
         /// <summary>
         /// Key defined for the AppName.
         /// </summary>
-        AppName,
+        AppName = 17,
 
         /// <summary>
         /// Key defined for the CpuGains.
         /// </summary>
-        CpuGains,
+        CpuGains = 18,
 
         /// <summary>
         /// Key defined for the MemGains.
         /// </summary>
-        MemGains,
+        MemGains = 19,
         #endregion
 
         #region CTP PersonState
         /// <summary>
-        /// Key defined for the TotalMicphoneTapCount.
+        /// Key defined for the MicphoneTapCount.
         /// </summary>
-        MicphoneTapCount,
+        MicphoneTapCount = 20,
 
         /// <summary>
-        /// Key defined for the TotalScreenShareTapCount.
+        /// Key defined for the ScreenShareTapCount.
         /// </summary>
-        ScreenShareTapCount,
+        ScreenShareTapCount = 21,
 
         /// <summary>
-        /// Key defined for the TotalChatTapCount.
+        /// Key defined for the ChatTapCount.
         /// </summary>
-        ChatTapCount,
+        ChatTapCount = 22,
 
         /// <summary>
-        /// Key defined for the TotalCameraTapCount.
+        /// Key defined for the CameraTapCount.
         /// </summary>
-        CameraTapCount,
+        CameraTapCount = 23,
 
         /// <summary>
         /// Total of the four tap counts above; it has no separate constant in GainsEntryConstant,
-        /// so its name is used directly as the log key. Members carry implicit ordinal values, so
-        /// inserting or reordering entries shifts every later value; add new keys at the end if the
-        /// numeric value is ever stored or compared. The ActivatedCount entry follows the region
-        /// and so stays last.
+        /// so its name is used directly as the log key.
         /// </summary>
-        TotalNumberOfCTPEvents,
+        TotalNumberOfCTPEvents = 24,
         #endregion
         /// <summary>
         /// Key defined for the ActivatedCount.
         /// </summary>
-        ActivatedCount
+        ActivatedCount = 25
     }
 }
